When presets change several times in a row, such as during an import or bulk edit, every change queues its own rebuild of the desktop preset menu on the UI thread. The menu should be rebuilt only once for such a burst and still show the final state.

Every PresetsChanged event posts a separate Refresh to the UI thread. A Refresh is not cheap. It asks the shortcut service for all bindings and builds a dictionary from them. It re-reads and maps every preset, allocates a new Items array, and raises two property notifications plus Activate.RaiseCanExecuteChanged, so bound views re-template the list. If the service raises the event five times in quick succession, five Refreshes run back to back. The first four build lists that are replaced at once. That is wasted UI-thread work on exactly the path that runs while the user is editing presets.

Refresh reads the current presets and bindings when it runs, not when the event fires. So one queued Refresh covers every change that happened before it starts. I am adding a pending flag. The first event sets it and posts. Later events see it set and return. The posted callback clears the flag before it calls Refresh, so a change raised during or after the rebuild queues a fresh one and is not lost. I considered debouncing with a timer instead, but that adds latency and a timer to dispose. Coalescing on the already-posted dispatcher work item needs neither. The event may come from a background thread, so the flag is an int toggled with Interlocked.Exchange rather than a plain bool.

Direct callers are unaffected. The dropdown-opening handler calls Refresh directly and does not touch the flag. After Dispose, a queued callback still runs, but Refresh returns early on disposed, as it does today. The only difference a caller can observe is fewer notifications for a burst. Five events in one batch currently produce five GetBindings calls, five Items arrays, ten property-changed notifications and five CanExecuteChanged raises. With the flag they produce one of each, and the final Items are identical.

A test should raise PresetsChanged several times before the dispatcher runs and check that GetBindings is called once. It should also check that an event raised after the queued refresh starts triggers a second refresh. The doc comment on OnPresetsChanged is extended to describe the coalescing.

@@ -25,6 +25,9 @@
     /// CanExecute and ActivateAsync.
     /// </summary>
     private readonly Action<string> report; private bool running, disposed;
+    // 1 while a refresh posted by OnPresetsChanged has not started yet; set and cleared with
+    // Interlocked because PresetsChanged may be raised off the UI thread.
+    private int refreshQueued;
 
     public IReadOnlyList<PresetMenuItem> Items { get; private set; } = Array.Empty<PresetMenuItem>();
     public bool IsEmpty => Items.Count == 0;
@@ -79,8 +82,14 @@
 
     /// <summary>
     /// Refresh replaces Items and raises change notifications, so it is posted to the UI thread.
+    /// A burst of changes queues a single refresh: later events are ignored until the queued one
+    /// starts, and since it reads the presets when it runs it still sees every change.
     /// </summary>
-    private void OnPresetsChanged(object? sender, EventArgs args) => Dispatcher.UIThread.Post(Refresh);
+    private void OnPresetsChanged(object? sender, EventArgs args)
+    {
+        if (Interlocked.Exchange(ref refreshQueued, 1) == 1) return;
+        Dispatcher.UIThread.Post(() => { Interlocked.Exchange(ref refreshQueued, 0); Refresh(); });
+    }
     public void Dispose() { disposed = true; presets.PresetsChanged -= OnPresetsChanged; }
 }
 
